Walls that do not run along the x or y axis are handled badly. A diagonal wall gets a normal of (0, ±1, 0), which is not perpendicular to it, and that wrong normal goes straight into its cuboid. Its type is never set, so it keeps whatever value it had. A copied wall also comes out with no direction, normal or type at all.

Diagonal walls should get a true perpendicular normal and a sensible type. Callers should be able to tell that a wall is diagonal, read its plan angle, and ask whether two walls are parallel. Axis-aligned walls must give exactly the results they give today.

GetNormal does two things. It stores the normalised direction from endPoints[0] to endPoints[1]. Then it picks a normal by looking only at the x coordinates. If the x values agree within 0.000001, the normal is (-1,0,0) or (1,0,0), depending on whether y rises. Otherwise the wall is treated as horizontal, and the normal is (0,1,0) or (0,-1,0), depending on whether x rises. The comment above that branch admits this: any wall whose x values differ is handled as horizontal.

That is fine while every wall is axis-aligned. It breaks for a wall from (0,0) to (4,-3). The direction comes out as (0.8,-0.6). The x values differ and x rises, so the normal is (0,1,0). Its dot product with the direction is -0.6, so this "normal" is not perpendicular to the wall. The full constructor passes normal straight into the Cuboid, and Door passes wall.normal into its own cuboid. The error therefore travels into every piece of geometry built from the wall.

GetWallType has the matching gap. It sets type only when the endpoints share x within eps, or share y within eps. For the (4,-3) wall neither holds, so type keeps its default of 0. That reads as the NegativeY case, although the wall runs mostly along +x. Nothing on the wall records that it is diagonal, so downstream code cannot even tell it is looking at a guess.

The copy constructor has its own hole. Its comment says plainly that direction, normal, type and vertexType are not copied. A copied wall therefore has no direction or normal until someone calls GetNormal on it, and its type is 0 whatever the source was. Door reads wall.direction and wall.normal, so a door built on a copied wall gets nothing useful from those fields.

For the normal I want the plan direction turned a quarter turn counter-clockwise: (-dy, dx, 0) divided by the plan length. This is not an arbitrary choice. It is exactly the rule the existing branches already follow. Direction (0,1) gives (-1,0), (0,-1) gives (1,0), (1,0) gives (0,1), and (-1,0) gives (0,-1), and all four match today's code.

I still keep the two axis branches in front of the general formula rather than replacing them. A wall that is axis-aligned within 0.000001 must keep the exact snapped normal it gets today, not a vector that is off by 1e-7. So GetNormal becomes three branches. The same-x branch is unchanged. A new same-y branch covers the case the old else branch was really meant for, and its results are identical. Only a wall that fails both tests takes the new perpendicular formula.

In the same pass GetNormal sets two new public fields. A boolean records that the wall is oblique, true only in that third branch. A double holds the plan angle in radians, Math.Atan2(dy, dx), measured from +x towards +y. GetNormal is where direction is computed, and every constructor that computes direction goes through it, so these fields stay in step with the normal.

For the type of an oblique wall I considered a fifth value, or -1. I decided against both, because type is a bare int and other code may well index arrays or switch on the four values 0 to 3. I would rather not risk an out-of-range value. So GetWallType gains a final else that gives the type of the axis the wall runs closest to. If |dy| is at least |dx|, it uses 0 when dy is positive and 2 otherwise. If not, it uses 1 when dx is positive and 3 otherwise. This agrees with the existing branches, where y rising means 0 and x rising means 1. An exact 45-degree wall counts as running along y, which I will document in the code. Whether the wall is oblique is carried by the new flag, not squeezed into type.

The (4,-3) wall shows the difference. Today it gets normal (0,1,0) and type 0. With the change it gets normal (0.6,0.8,0), which has dot product 0.8·0.6 − 0.6·0.8 = 0 with the direction. Its type becomes 1, because |dx| = 4 exceeds |dy| = 3 and dx is positive. The oblique flag is true, and the angle is about -0.6435 rad. A wall from (0,0) to (0,5) still gets normal (-1,0,0) and type 0, with the flag false and the angle π/2. A wall from (0,0) to (5,0) still gets (0,1,0) and type 1, with angle 0.

Coincident endpoints need care. Today GetNormal falls into the same-x branch for them, and because y does not rise the normal is (1,0,0). That stays the same. Math.Atan2(0,0) gives 0, so the angle is harmless. In GetWallType the oblique else is reached only when both |dx| and |dy| are at least eps, so coincident points never get there.

The earlier branches keep their exact behaviour. The one case where type stays unchanged is x equal within eps with y exactly equal, and I will correct the comment that currently says type is also left alone for walls sharing neither coordinate. I also rewrite the doc comment on GetWallType, and the comment in GetNormal about treating every wall as axis-aligned, because both become false.

For the copy constructor, the endpoints are deep-copied. The simplest sound fix is to call GetNormal on the copy, which rebuilds direction, normal, the oblique flag and the angle from the copied coordinates. After that I copy type as it stands. I do not call GetWallType there, because walls built by the full constructor never had their type computed, and the copy should not quietly differ from its source. I still leave vertexType uncopied and say so in the comment. This does change what callers see, and it is meant to: a copied wall now has a direction, a normal and the source's type instead of defaults.

The full constructor needs no code change. It already calls GetNormal before building the Cuboid, so an oblique wall's cuboid will now receive the true perpendicular. I will only extend the comment there to say where that normal comes from. Pinning that down for an oblique wall is a good test.

Once walls can be diagonal, comparing types no longer tells you whether two walls are parallel. Two walls of type 1 could be at 0 and 40 degrees. So I add one small query, IsParallelTo(Wall other). It takes the z component of the cross product of the two unit directions and checks that its absolute value is under 0.000001. Walls running opposite ways count as parallel, which suits the kind of neighbour reasoning Room does.

Tests should cover the following. The four axis directions must give the same normals and types as today. A (3,4) and a (4,-3) wall must give unit normals perpendicular to their directions, with types 0 and 1 respectively. An exact 45-degree wall must get a y type. Coincident endpoints must still give (1,0,0). A copy of an oblique wall must carry the same normal, type and flag as its source. IsParallelTo must be true for reversed walls and false for a wall at 40 degrees to another.

@@ -45,6 +45,10 @@
 
         public Vector3d direction;
         public Vector3d normal;
+        //! True when the wall runs along neither the x nor the y axis; set by GetNormal
+        public bool oblique = false;
+        //! Plan angle of the wall in radians, measured from the +x axis towards +y; set by GetNormal
+        public double angle = 0;
 
         public int[] vertexType = new int[2];
 
@@ -66,9 +70,12 @@
         public Wall(Wall wall)
         {
             // Endpoints, cuboid and doors are deep-copied, and room indices are copied value by
-            // value. direction, normal, type and vertexType are not copied.
+            // value. direction, normal, oblique and angle are recomputed from the copied
+            // endpoints, type is copied as it stands, and vertexType is not copied.
             endPoints.Add(new Vertex(wall.endPoints[0]));
             endPoints.Add(new Vertex(wall.endPoints[1]));
+            GetNormal();
+            type = wall.type;
             
             cuboid = new Cuboid(wall.cuboid);
             tag = wall.tag;
@@ -104,7 +111,8 @@
             GetNormal();
             roomIndices = new List<int>();
             // The cuboid's label is always 1 (wall) here, whatever label is stored on the Wall
-            // itself.
+            // itself. It is built with the normal GetNormal has just set, which for an oblique
+            // wall is the true perpendicular of the wall.
             cuboid = new Cuboid(kind, 1, index, pnt1, pnt2, thickness, height, elevation, direction,normal, mat);
             this.label = label;
             this.tag = tag;
@@ -119,13 +127,14 @@
         if endpoint0's y value is smaller than endpoint1's y value, then the type is NegativeY
         else the other way so PositiveY.
         else if their y values are same as each other, and then if the endpoints0's x value is smaller than endpoint1's x value then PositiveX else NegativeX
+        else the wall is oblique and takes the type of the axis it runs closest to (y wins a tie at 45 degrees).
         */
         public void GetWallType()
         {
             Vertex pnt1 = endPoints[0], pnt2 = endPoints[1];
             double eps = 0.000001;
-            // type stays unchanged when the endpoints share neither x nor y within eps, or when
-            // they coincide.
+            // type stays unchanged only when the endpoints share x within eps and have exactly
+            // the same y.
             if (Math.Abs(pnt1.Coord.x - pnt2.Coord.x) < eps)
             {
                 if (pnt1.Coord.y < pnt2.Coord.y)
@@ -141,29 +150,59 @@
                 else if (pnt1.Coord.x > pnt2.Coord.x)
                     type = 3;
             }
+            else
+            {
+                // Oblique wall: take the type of the axis the wall runs closest to, so that code
+                // which works with type still gets one of the four values. A wall at exactly
+                // 45 degrees counts as running along y.
+                double dx = pnt2.Coord.x - pnt1.Coord.x;
+                double dy = pnt2.Coord.y - pnt1.Coord.y;
+                if (Math.Abs(dy) >= Math.Abs(dx))
+                    type = dy > 0 ? 0 : 2;
+                else
+                    type = dx > 0 ? 1 : 3;
+            }
         }
         //! Set the normal vector for a wall
         public void GetNormal()
         {
             direction = endPoints[1].Coord - endPoints[0].Coord;
             direction = direction.Normalize();
-            // Walls are treated as axis-aligned: any wall whose x values differ is handled as
-            // horizontal. For example, (0,0)->(0,5) gives normal (-1,0,0), and (0,0)->(5,0) gives
-            // (0,1,0).
-            if (Math.Abs(endPoints[1].Coord.x - endPoints[0].Coord.x) < 0.000001)//same x
+            double dx = endPoints[1].Coord.x - endPoints[0].Coord.x;
+            double dy = endPoints[1].Coord.y - endPoints[0].Coord.y;
+            double eps = 0.000001;
+            // The normal is the plan direction turned a quarter turn counter-clockwise.
+            // Axis-aligned walls get the exact axis vector, for example (0,0)->(0,5) gives
+            // (-1,0,0) and (0,0)->(5,0) gives (0,1,0); an oblique wall such as (0,0)->(4,-3)
+            // gets its true perpendicular (0.6,0.8,0).
+            oblique = false;
+            if (Math.Abs(dx) < eps)//same x
             {
                 if (endPoints[1].Coord.y > endPoints[0].Coord.y)
                     normal=new Vector3d(-1, 0, 0);
                 else
                     normal=new Vector3d(1, 0, 0);
             }
-            else
+            else if (Math.Abs(dy) < eps)//same y
             {
                 if (endPoints[1].Coord.x > endPoints[0].Coord.x)
                     normal = new Vector3d(0, 1, 0);
                 else
                     normal = new Vector3d(0, -1, 0);
             }
+            else
+            {
+                double len = Math.Sqrt(dx * dx + dy * dy);
+                normal = new Vector3d(-dy / len, dx / len, 0);
+                oblique = true;
+            }
+            angle = Math.Atan2(dy, dx);
+        }
+        //! True when this wall runs parallel to other, in the same or the opposite direction
+        public bool IsParallelTo(Wall other)
+        {
+            double cross = direction.x * other.direction.y - direction.y * other.direction.x;
+            return Math.Abs(cross) < 0.000001;
         }
         //! Main method for updateing walls for layoutopt
         public void UpdateWall(Matrix4d mat)
